The debug tool tests all share one Game, yet they put its state back only by hand, as the last step of a test. When an assertion fails first, the output window keeps a tiny line limit, and the Properties counters are left at their test values even on success. One failure can then make unrelated tests fail. Every test, passed or failed, should leave the line limit, output lines, panel visibility and counters in a clean, known state, and this should itself be tested. Please also cover line limits around the number of lines written, and panel commands that leave visibility as it is.

The header comment states the rule these tests live by: one Game is shared by every class in the "Game" collection, and a test that changes the output window's limit or a panel's visibility sets it back before returning. That rule is kept by plain statements at the end of a test body. It works only while everything before those statements succeeds, because a failed xUnit assertion throws and the rest of the method never runs.

The clearest case is the end of the test that echoes "last". It sets MaxLineCount to 3, echoes, asserts that the lines are "line 23", "line 24" and "last", and only then sets MaxLineCount to 20. If that assertion fails, the limit stays at 3 for whatever runs next against the same window.

With values: suppose that assertion fails, and another test then echoes "line 0" to "line 24". Under the present code the window still has a limit of 3, so it holds "line 22", "line 23" and "line 24", and a test that counts on 20 lines fails for a reason that has nothing to do with it. With a restore that always runs, the limit is 20 again by then and the window holds "line 5" to "line 24".

The counters are worse off, since nothing puts them back even on success. The Properties test ends on the assertion that the text finishes with "Entities: 1234\nParticles: -5\nWorldSpriteBatch Draws: 7", and the method closes right there. Unless Draw itself resets them, which I doubt, those three values stay on the shared panel. After this change the next test finds them at 0.

xUnit builds a fresh instance of the test class for each test and, if the class is IDisposable, disposes it afterwards whether the test passed or threw. The constructor already uses the first half of that by clearing Echoes. Dispose is the natural second half, so the class implements IDisposable and does the restoring there. That needs the System namespace, which the new limit test also uses for Math.

The alternative the code itself suggests is a try/finally around each test body that touches shared state. I decide against it: it has to be remembered in each new test, it indents the bodies, and it repeats the same few restoring statements. Putting the work in GameFixture does not fit either, because a collection fixture lives for the whole collection and gets no call between tests.

For visibility I record what both panels show when the test instance is constructed, and put exactly that back. I do not want to assume that both panels start visible, since another class in the collection may rely on a different arrangement. The restoring goes through the commands "output on", "output off", "Properties on" and "Properties off" in a small helper, ShowPanels, which the new tests use to set their starting state too. The cost is that a broken on or off command also breaks the restore, but in that case the command tests fail and point at the cause.

The line limit goes back to a named constant, 20, which is the number the present test already writes when it cleans up. The counters go to 0, which is probably what they hold before any test touches them. Dispose also runs "output cls", so lines echoed by one test are not left for the next. Visibility is restored after the clear, so the final state does not depend on whether clearing affects it.

With that in place the manual MaxLineCount = 20 at the end of the ordering test is redundant and goes away. It is cleanup and not a check, so no assertion is lost. The header comment has to change as well, because it tells readers that each test sets things back before returning, and that is no longer how this class does it.

A guaranteed restore also makes it cheap to vary the limit. I add a theory that writes 25 lines under limits of 1, 24, 25 and 26. At 24 exactly one line, "line 0", has to go; at 25 and 26 all 25 lines stay; at 1 only "line 24" is left. An off-by-one in the trimming shows up at 24 or 25, which a limit far below the number of lines hides less directly. The expected range is computed from the smaller of the limit and 25, so the case above the count does not ask for lines that were never written.

The second gap is panel commands that should not move anything. Asking for on while a panel is already on, or off while it is already off, must not behave like the bare command, which toggles. Help requested while a panel is hidden must not bring it up; the output test ends by checking that the window is still visible after its help requests, which says nothing about the hidden state. Each case starts both panels in the same state and checks both afterwards, so it also catches a command that flips the wrong panel.

The restore itself deserves a test, because a Dispose that forgets something fails silently. The test opens a second instance of the class on the same fixture in a using block, flips both panels, lowers the limit to 3, echoes a line and sets the counters to 1234, -5 and 7. After the block it expects the original visibility and an empty window, then echoes 25 lines and expects 20 of them to remain. It runs once from visible and once from hidden, so a restore that always shows the panels is caught as well.

For the counters the test draws the Properties panel and checks that the text ends with three zeros. I turn the panel on before drawing, since I have not confirmed that Draw builds its text for a hidden panel, and the existing counter check probably draws a visible one. That comes after the visibility assertions, so it cannot mask a failure there. The outer instance is disposed at the end as usual and puts its own recorded state back.

Nesting an instance is safe here. Its constructor clears the shared Echoes, but this test asserts nothing about echoes, and everything runs on one thread inside the test body. What remains outside this change is any other test class in the collection that alters the same state; it has to do its own cleaning, although each test here still hands back the visibility it found.

@@ -2,10 +2,11 @@
  * Tests the debug tools that the shared GameFixture hosts: the DebugManager's service entry and
  * loaded resources, the output window's line queue and its "output" command, the Properties
  * panel's command and counter text, the AppendNumber extension and Layout placement. Every test
- * class in the "Game" collection shares one Game, so tests that change the output window's limit
- * or a panel's visibility set them back before returning. Private fields are read by reflection
- * through Private.
+ * class in the "Game" collection shares one Game, so Dispose puts the output window's limit and
+ * lines, both panels' visibility and the Properties counters back after each test, even a failed
+ * one. Private fields are read by reflection through Private.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,14 @@
     /// at a time, so they never step the Game at once.
     /// </summary>
     [Collection("Game")]
-    public class DebugToolsTests
+    public class DebugToolsTests : IDisposable
     {
+        /// <summary>The output window's limit that every test starts from.</summary>
+        const int DefaultLineLimit = 20;
+
         readonly GameFixture _f;
+        readonly bool _outputVisible;
+        readonly bool _propertiesVisible;
 
         public DebugToolsTests(GameFixture fixture)
         {
@@ -32,6 +38,28 @@
             // Echoes is shared with every other test, so it is cleared here; exact counts and
             // sequences such as the 12 help lines then see only this test's output.
             _f.Host.Echoes.Clear();
+            _outputVisible = _f.OutputWindow.Visible;
+            _propertiesVisible = _f.Properties.Visible;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included, so a changed limit, panel or
+        /// counter never reaches the next test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            _f.OutputWindow.MaxLineCount = DefaultLineLimit;
+            _f.Host.Run("output cls");
+            ShowPanels(_outputVisible, _propertiesVisible);
+            _f.Properties.Entities = 0;
+            _f.Properties.Particles = 0;
+            _f.Properties.DrawRangeElements = 0;
+        }
+
+        void ShowPanels(bool output, bool properties)
+        {
+            _f.Host.Run(output ? "output on" : "output off");
+            _f.Host.Run(properties ? "Properties on" : "Properties off");
         }
 
         /// <summary>
@@ -69,7 +97,22 @@
             _f.OutputWindow.MaxLineCount = 3;
             _f.OutputWindow.Echo("last");
             Assert.Equal(new[] { "line 23", "line 24", "last" }, Lines());
-            _f.OutputWindow.MaxLineCount = 20;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(26)]
+        public void OutputKeepsNoMoreThanTheLimit(int limit)
+        {
+            _f.Host.Run("output cls");
+            _f.OutputWindow.MaxLineCount = limit;
+            for (int i = 0; i < 25; i++)
+                _f.OutputWindow.Echo("line " + i);
+            // A limit above the 25 lines written keeps them all.
+            int kept = Math.Min(limit, 25);
+            Assert.Equal(Enumerable.Range(25 - kept, kept).Select(i => "line " + i), Lines());
         }
 
         [Fact]
@@ -107,6 +150,22 @@
             Assert.True(window.Visible);
         }
 
+        [Theory]
+        [InlineData("output on", true)]
+        [InlineData("output off", false)]
+        [InlineData("output --help", false)]
+        [InlineData("Properties on", true)]
+        [InlineData("Properties off", false)]
+        [InlineData("Properties --help", false)]
+        public void PanelCommandsThatLeaveVisibilityAlone(string command, bool visible)
+        {
+            ShowPanels(visible, visible);
+            _f.Host.Run(command);
+            // Both are checked, so a command that reaches the other panel is caught too.
+            Assert.Equal(visible, _f.OutputWindow.Visible);
+            Assert.Equal(visible, _f.Properties.Visible);
+        }
+
         [Fact]
         public void PropertiesCommandsAndCounters()
         {
@@ -133,6 +192,36 @@
             // printed as it is.
             Assert.EndsWith("Entities: 1234\nParticles: -5\nWorldSpriteBatch Draws: 7",
                 Private<StringBuilder>(properties, "stringBuilder").ToString());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisposePutsSharedStateBack(bool visible)
+        {
+            ShowPanels(visible, visible);
+            // A second instance on the same fixture stands for a test that cleans up nothing.
+            using (new DebugToolsTests(_f))
+            {
+                ShowPanels(!visible, !visible);
+                _f.OutputWindow.MaxLineCount = 3;
+                _f.OutputWindow.Echo("left over");
+                _f.Properties.Entities = 1234;
+                _f.Properties.Particles = -5;
+                _f.Properties.DrawRangeElements = 7;
+            }
+            Assert.Equal(visible, _f.OutputWindow.Visible);
+            Assert.Equal(visible, _f.Properties.Visible);
+            Assert.Empty(Lines());
+
+            for (int i = 0; i < 25; i++)
+                _f.OutputWindow.Echo("line " + i);
+            Assert.Equal(DefaultLineLimit, Lines().Length);
+
+            _f.Host.Run("Properties on");
+            _f.Properties.Draw(new GameTime());
+            Assert.EndsWith("Entities: 0\nParticles: 0\nWorldSpriteBatch Draws: 0",
+                Private<StringBuilder>(_f.Properties, "stringBuilder").ToString());
         }
 
         [Theory]
